The read-only properties of StackPanelWidget are hard to read: each derived one repeats the same metadata cast, and the orientation and minimum-height ones spell out a full namespace path. Make each getter show only what it looks up, with unchanged values and public surface.

IsDragAndDropAllowed, IsTextAllowed and Orientation each call GetDerivedValue with a handle fetched through ((Metadata) ObjectMetadata). The cast is needed because ObjectMetadata is declared with the general ManagedStateObject.Metadata type, which lacks this panel's handles. Nothing about it differs between the three getters, so it belongs in one place. Orientation and MinHeight also call IStackPanelInstance_ExtensionMethods through its whole namespace path, which pushes the only informative part, GetOrientation or GetMinHeight, to the far end of the line.

I put the cast in a private property, PanelMetadata, next to ObjectMetadata. The tempting shortcut is to read Metadata.instance directly and drop the cast, but ObjectMetadata is a protected override, so a subclass can override it again with metadata of its own. Going straight to the static instance would silently bypass that, so PanelMetadata still reads ObjectMetadata each time, and a short comment says why. Changing the return type of ObjectMetadata is no option, since an override has to match its base declaration.

For a plain StackPanelWidget, reading IsTextAllowed today casts Metadata.instance and passes its IsTextAllowed handle along with a lambda over VirtualComponent.IsTextAllowed; afterwards the same handle and the same lambda reach GetDerivedValue. If a subclass returned metadata that does not derive from this Metadata, the cast would fail with InvalidCastException now and would still do so. MinHeight stays outside the derived values and calls GetMinHeight on every read, so its comment remains true.

The shorter class name relies on the Runtime namespace being imported in this file, which the compiler settles at once. RichTextPresenterControl casts a presenter's parent to StackPanelWidget and is unaffected, because the new member is private. A test worth having would read all four properties on a panel and compare them with the component's flags and the two extension methods' results, plus one with a subclass that supplies derived metadata, to pin down that its handles are the ones used.

@@ -24,11 +24,18 @@
       get { return Metadata.instance; }
     }
 
+    // Reads ObjectMetadata rather than Metadata.instance, so that the handles of a subclass which
+    // overrides ObjectMetadata are respected.
+    private Metadata PanelMetadata
+    {
+      get { return (Metadata) ObjectMetadata; }
+    }
+
     public bool IsDragAndDropAllowed
     {
       get
       {
-        return GetDerivedValue(((Metadata) ObjectMetadata).IsDragAndDropAllowed, () => VirtualComponent.IsDragAndDropAllowed);
+        return GetDerivedValue(PanelMetadata.IsDragAndDropAllowed, () => VirtualComponent.IsDragAndDropAllowed);
       }
     }
 
@@ -36,7 +43,7 @@
     {
       get
       {
-        return GetDerivedValue(((Metadata) ObjectMetadata).IsTextAllowed, () => VirtualComponent.IsTextAllowed);
+        return GetDerivedValue(PanelMetadata.IsTextAllowed, () => VirtualComponent.IsTextAllowed);
       }
     }
 
@@ -81,9 +88,7 @@
     {
       get
       {
-        return GetDerivedValue(
-          ((Metadata) ObjectMetadata).Orientation, () => Sybase.Modeling.Reporting.Runtime.IStackPanelInstance_ExtensionMethods.GetOrientation(this)
-        );
+        return GetDerivedValue(PanelMetadata.Orientation, () => IStackPanelInstance_ExtensionMethods.GetOrientation(this));
       }
     }
 
@@ -93,7 +98,7 @@
       {
         // Unlike the other properties, this is not a derived value: there is no Metadata handle
         // for it, and the extension method runs on each read.
-        return Sybase.Modeling.Reporting.Runtime.IStackPanelInstance_ExtensionMethods.GetMinHeight(this);
+        return IStackPanelInstance_ExtensionMethods.GetMinHeight(this);
       }
     }
 
